The energy clock only tells the rest of the game how long the current recovery round has left. A player two or three Energy short cannot be shown when it will be full again, and any screen wanting that has to redo the sum from the clock's fields.

Let other code read the seconds remaining until Energy is full from the clock, and be told when that figure changes instead of every frame. It should read zero when Energy is full and be distinguishable while nothing has been worked out yet. The existing countdown and its event must behave as they do now.

The clock holds its state in public fields such as `ClockTime` and `CurrentRealTime`, and while it runs it raises `UIEnergyTimeClick` with the time left in the current round. That answers when the next Energy arrives, but nothing answers when Energy is full. Anyone who needs that has to combine `ClockTime` with `Configs.EnergyMax`, `Configs.EnergyRecoverTime` and the model's Energy, and has to know whether a round is running at all.

The figure belongs here because this class owns the round. The first missing Energy costs whatever is left of the round in progress, and each further one costs a complete round. So the total is the current `ClockTime` plus one less than the missing count times `Configs.EnergyRecoverTime`, and zero when nothing is missing. With a full round of 600 and a maximum of 5, Energy at 3 and 350 on the clock gives 350 + 600 = 950. Today a reader gets only the 350. With Energy at 4 and the same clock, both figures are 350.

I could put the number into the arguments of the existing event, but that type is probably shared with the energy display, and the event fires every frame while the clock runs, even when no new second has passed. I prefer a read-only `FullRecoverTime` property plus a plain C# event, `FullRecoverTimeChanged`, that carries the new value only when it differs from the last one. The existing event keeps its name, its arguments and its frequency, so its listeners see no difference.

The starting value needs care. If the stored figure began at 0, a screen opened early would read it as full, and a player whose Energy is already full when first checked would never cause a notification, since 0 to 0 is no change. I start it at -1, meaning not known yet. The first calculation then always notifies, including the one that yields 0. A listener that subscribes late reads the property once and follows the event from there.

Three places can move the figure: the running countdown, the handler that sets the clock going, and the handler for Energy changes. Each calls the same `RefreshFullRecoverTime`, so the sum exists once. In the countdown I call it after the branch containing `Energy++`, so the missing count is already the new one. Spending Energy matters too: going from 4 to 3 with 350 left on a running round moves the figure from 350 to 950 straight away, without waiting for the next second.

The awkward moment is the end of a round. The Energy binding probably runs its handler inside `Energy++`, which starts the next round before the countdown carries on. I don't want the sum to depend on that, so when `IsClocking` is false and Energy is still missing, the first missing Energy counts as a full `Configs.EnergyRecoverTime` rather than whatever `ClockTime` was left holding. With Energy at 3 and one second left the figure is 601; a second later Energy is 4 and the figure is 600, whichever way the binding behaves.

When the starting handler raises Energy and then sets the clock, a listener may hear an interim figure first and the settled one right after. The last value is the correct one, and suppressing the first would take extra state for little gain. The stored value is also updated before the event goes out, so a listener that reads the property or spends Energy in response works from current data. The game host refers to this class only by its type, so new members do not disturb it.

A test should pin down 950 for Energy 3 with 350 on a running clock, 0 at the maximum, and -1 before anything has been calculated. It should also check that repeated refreshes within one second notify only once, that a first result of 0 does notify, and that the step across a round's end goes from 601 to 600 with no jump.

@@ -14,6 +14,18 @@
     public int CurrentRealTime;
 
     public int ClockTime;
+
+    int m_fullRecoverTime = -1;
+
+    // Seconds until Energy reaches Configs.EnergyMax: 0 when it is full, -1 while it has not been
+    // worked out yet.
+    public int FullRecoverTime
+    {
+        get { return m_fullRecoverTime; }
+    }
+
+    // Raised with the new value only when FullRecoverTime changes, not every frame.
+    public event System.Action<int> FullRecoverTimeChanged;
 
     UIEnergyCountClickArgs m_UIEnergyCountClickArgs;
 
@@ -110,6 +122,8 @@
             ObjectManager.MyPkgModel.Energy++;
         }
 
+        RefreshFullRecoverTime();
+
         // This is raised every frame while clocking, even when no new second has passed.
         RaiseEvent(NotifyEventTypes.UIEnergyTimeClick.ToString(), m_UIEnergyCountClickArgs);
     }
@@ -133,6 +147,8 @@
             CurrentRealTime = 0;
             IsClocking = true;
         }
+
+        RefreshFullRecoverTime();
     }
 
     void EnergyChangeHandle(NotifyArgs e)
@@ -156,6 +172,32 @@
                 IsClocking = true;
             }
         }
+
+        RefreshFullRecoverTime();
+    }
+
+    void RefreshFullRecoverTime()
+    {
+        int missing = Configs.EnergyMax - ObjectManager.MyPkgModel.Energy;
+        int fullRecoverTime = 0;
+        if (missing > 0)
+        {
+            // The round in progress gives the first missing Energy and each further one takes a
+            // full round. With no round running, the first one counts as a full round too.
+            int currentRound = IsClocking ? ClockTime : Configs.EnergyRecoverTime;
+            fullRecoverTime = currentRound + (missing - 1) * Configs.EnergyRecoverTime;
+        }
+
+        if (fullRecoverTime == m_fullRecoverTime)
+        {
+            return;
+        }
+
+        m_fullRecoverTime = fullRecoverTime;
+        if (FullRecoverTimeChanged != null)
+        {
+            FullRecoverTimeChanged(fullRecoverTime);
+        }
     }
 
     void RegistEventHandler()
